The backup settings can say whether backup is configured, but only as a yes or no. When the answer is no, an administrator or a calling page cannot tell whether the password, the destination, or the SFTP host, user name or sign-in is absent. A chosen local destination without a folder is not noticed at all. The settings should be able to report every required value that is still empty for the chosen destinations, all at once, including that folder. The existing yes/no answers must stay exactly as they are, so that no running backup stops because of this.

IsConfigured folds three conditions into one boolean: a password exists, Destinations is not None, and the SFTP settings are complete if SFTP is chosen. SftpComplete does the same one level down, joining the host, the user name and a choice between password and private key. Each condition is known separately for a moment and then thrown away. Whoever receives false has to repeat the checks to find out which one failed, and a repeated check easily drifts away from the real rule.

The SFTP rule shows how easily that happens. A password counts as soon as it is non-empty, even if it is only spaces, while a private key must hold more than whitespace. Someone rebuilding this on a page would likely use the same test for both and then contradict SftpComplete. So I want the reasons to come from the same place as the verdict, with SftpComplete and IsConfigured derived from them and not kept alongside as a second copy of the rules.

For the shape of the answer I choose a flags enum, BackupGaps, exposed through a property called Missing. Destinations is already tested against enum members here, so a combinable value suits this class, and several gaps can be reported together. A list of message strings would put wording into a settings class and make callers compare text. A single "first problem" value would send an administrator round the form once per empty field. The page can map each flag to its own label later; that is work outside this class, and until it is done nothing new appears on screen.

Take SFTP as the only destination, with a backup password set, SftpHost "files", SftpUserName a single space, SftpPassword empty and SftpPrivateKey null. Today SftpComplete is false, so IsConfigured is false, and that is all one learns. With the new code both stay false, and Missing is SftpUserName combined with SftpCredential. If SftpPassword then becomes a single space, the credential flag disappears and only SftpUserName remains, because the password test is still IsNullOrEmpty.

The local folder needs a decision. IsConfigured says nothing about it now: with a password set, Local as the only destination and LocalFolder null, it returns true. Missing reports LocalFolder in that case, which is the useful hint. Making IsConfigured false as well is tempting, since incomplete SFTP settings already do that. But the offsite backup uses IsConfigured when it filters the chosen destinations, so an installation that sends to SharePoint and also has Local ticked without a folder could lose its SharePoint copy too. I therefore mask that one flag out of IsConfigured and say so in its comment. The local destination tests LocalFolder for whitespace itself, and I use the same test.

Gaps must depend on what is chosen. An empty SFTP host means nothing when SFTP is not selected, so the SFTP flags enter Missing only under UsesSftp, and the folder flag only under UsesLocal. SftpComplete keeps ignoring the selection, as it does today, since the SFTP destination asks it directly; that is why the three SFTP checks sit in a private SftpGaps property which both members read. With no destination at all, Missing holds Destination, plus Password if that is absent too, and no details of unselected destinations.

Missing covers empty values only. PasswordStrong stays a separate judgement, because a weak password is present and does not make IsConfigured false today. The new property is computed and has no setter, so there is no new setting to save. The store assigns and writes its settings by name, so I expect it to need nothing.

A test should pin the equivalence first: for combinations of password, destinations and SFTP fields, IsConfigured and SftpComplete return what the old conditions gave. Then it should check that an otherwise empty object with Destinations set to None reports exactly Password and Destination, that a whitespace-only private key without a password still reports SftpCredential, and that a blank LocalFolder is reported only when Local is chosen while IsConfigured stays true.

@@ -1,4 +1,19 @@
 namespace CustomerPortal.Services.Backup;
+
+/// <summary>
+/// Required settings that are still empty. Flags value, so all of them can be reported at once.
+/// </summary>
+[Flags]
+public enum BackupGaps
+{
+    None = 0,
+    Password = 1,
+    Destination = 2,
+    LocalFolder = 4,
+    SftpHost = 8,
+    SftpUserName = 16,
+    SftpCredential = 32,
+}
 
 /// <summary>
 /// Where the backup goes, when, and with what.
@@ -48,6 +63,7 @@
         SharePointLockedLibrary is { } locked
         && string.Equals(locked, SharePointLibrary.Trim(), StringComparison.OrdinalIgnoreCase);
 
+    /// <summary>Reported by Missing when it is blank although Local is chosen.</summary>
     public string? LocalFolder { get; set; }
 
     public int LocalKeepHourly { get; set; } = 24;
@@ -97,18 +113,33 @@
     public bool PasswordStrong => BackupPasswords.IsStrong(Password);
 
     /// <summary>
+    /// Whether host, user name and a credential are present, regardless of SFTP being chosen.
+    /// </summary>
+    public bool SftpComplete => SftpGaps == BackupGaps.None;
+
+    /// <summary>
     /// The password only has to be non-empty, while the private key must hold more than whitespace.
     /// </summary>
-    public bool SftpComplete =>
-        !string.IsNullOrWhiteSpace(SftpHost) &&
-        !string.IsNullOrWhiteSpace(SftpUserName) &&
-        (!string.IsNullOrEmpty(SftpPassword) || !string.IsNullOrWhiteSpace(SftpPrivateKey));
+    private BackupGaps SftpGaps =>
+        (string.IsNullOrWhiteSpace(SftpHost) ? BackupGaps.SftpHost : BackupGaps.None)
+        | (string.IsNullOrWhiteSpace(SftpUserName) ? BackupGaps.SftpUserName : BackupGaps.None)
+        | (string.IsNullOrEmpty(SftpPassword) && string.IsNullOrWhiteSpace(SftpPrivateKey)
+            ? BackupGaps.SftpCredential
+            : BackupGaps.None);
 
     /// <summary>
     /// Whether the portal is able to back up: a password exists, at least one
     /// destination is chosen, and the SFTP settings are complete when SFTP is chosen.
+    /// A blank local folder does not count here, so it cannot hold up the other destinations.
     /// </summary>
-    public bool IsConfigured => HasPassword
-                                && Destinations != BackupDestinations.None
-                                && (!UsesSftp || SftpComplete);
+    public bool IsConfigured => (Missing & ~BackupGaps.LocalFolder) == BackupGaps.None;
+
+    /// <summary>
+    /// Everything still empty that the chosen destinations need; None when nothing is.
+    /// </summary>
+    public BackupGaps Missing =>
+        (HasPassword ? BackupGaps.None : BackupGaps.Password)
+        | (Destinations == BackupDestinations.None ? BackupGaps.Destination : BackupGaps.None)
+        | (UsesLocal && string.IsNullOrWhiteSpace(LocalFolder) ? BackupGaps.LocalFolder : BackupGaps.None)
+        | (UsesSftp ? SftpGaps : BackupGaps.None);
 }
